The car and level selection tests only poke at the first step or two and the two ends. Nothing checks that every car and every level can be reached in turn and is saved as the current choice. Nothing checks that the lock marker follows the unlocked-level count across the whole list, or that a locked level reached by wrapping left cannot be played. Nothing checks that going back from level selection still shows the car that was chosen. The selection screens need tests that pin down all of this, so that a wrong index, count or lock rule fails a test.

MenuTests covers the selection screens with a handful of short walks. `CarSelectionStepsSavesAndOpensTheNextMenus` unlocks Car2, steps right once, and checks that Car2 is the only car shown and that `Constants.CurrentCar` is 2. It then goes back, reopens, and selects. `LevelSelectionStepsSavesAndOpensLoadingOrGoesBack` does the same with `UnlockedLevels` set to 2. `CarAndLevelSelectionWrapAroundAtBothEnds` steps left from the first item and right again. `PlayOnALockedLevelDoesNothing` checks the lock on Level2 when nothing has been unlocked.

That leaves large gaps. The saved value is checked for exactly one step per screen, index 2. A screen that stopped saving after the first click, or saved the wrong number after a wrap, would pass every test. The wrap test checks only what is shown at the ends, never what is saved. Between Car2 and Car6, and between Level2 and Level15, no test looks at anything. The level lock marker is checked for Level2 only. A lock rule that ignores `UnlockedLevels` past the first few levels would not be caught.

The lock checks are also spelled out by hand each time. `Find("Car2").transform.GetChild(0).gameObject.activeSelf` and `Find("Level2").transform.GetChild(1).gameObject.activeSelf` carry a fact the reader has to know: the car's lock is child 0 and the level's lock is child 1. When these checks run inside loops over every item, repeating that chain is unreadable and easy to get wrong. So I add two small instance helpers next to `Count`, `CarLocked(int)` and `LevelLocked(int)`. They build the name from the number and read the right child. They are instance members because `Find` is used from instance methods here and is probably inherited from `GameTest`. I switch the three existing hand-written lock checks over to them. Each still asserts the same thing on the same object.

For cars, I add one test that unlocks Car2 through Car6 with the same `"Car" + n` pref key set to 1 that the existing test uses. It then walks right and then left around the whole list. Going right from Car1, the expected sequence is 2, 3, 4, 5, 6 and then 1, which is the wrap the existing test already relies on. Going left from Car1 it is 6, 5, 4, 3, 2, 1. At each step the test asserts that exactly that car is shown, that `Constants.CurrentCar` holds its number, and that its lock is hidden. Unlocking everything first is deliberate. It is not pinned down today whether stepping onto a locked car still saves it, and the existing test also unlocks Car2 before stepping onto it. So the walk checks the stepping and saving alone, without depending on that open question.

I also add a car test for the way back from level selection. The existing level test clicks back and only checks that `VahicleSelection(Clone)` exists again. Reopening vehicle selection is already known to show the saved car: in the car test, after back and reopen, Car2 is shown. So after choosing Car2, pressing Select and pressing back from LS, Car2 should be the only car shown and `Constants.CurrentCar` should still be 2. That closes the loop between the two screens.

For levels, there is a matching walk with `UnlockedLevels` set to 15. Going right, the levels are `Enumerable.Range(2, 14)` followed by 1. Going left, they are 15 followed by `Enumerable.Range(1, 14).Reverse()`, which is 14 down to 1. Each step asserts what is shown, what `CurrentLevel` holds, and that the lock is hidden. `System.Linq` is already imported, and I use `Concat` with a one-element array rather than `Append`, which keeps to the most basic operators.

The lock rule gets its own level test. With `UnlockedLevels` at 3, the test opens LS and, for each of the fifteen positions, asserts what is shown and that `LevelLocked(level)` equals `level > 3`. Then it clicks right. The rule `level > 3` follows from the existing cases. With the count at 2, Level2 is unlocked. With nothing set, Level2 is locked. So a level is unlocked when its number does not exceed the count. I check the shown item before each click, not all fifteen objects at once, because it is unclear whether `Find` reaches deactivated objects. Checking only the one that is shown avoids depending on that.

After fifteen clicks right from Level1, the screen is back on Level1. One click left lands on Level15, which is locked. This is the case the wrap test skips: a locked level reached through the wrap. Play there must leave `LS(Clone)` in place and produce no `Loading(Clone)`, just as `PlayOnALockedLevelDoesNothing` expects for Level2. Then twelve more clicks left bring it to Level3, the highest unlocked level. Play there must open Loading and close LS, which pins the boundary from the other side.

Two worked examples show what this catches. Suppose the level screen saved `index` instead of `index + 1` after each step. Today the only saved-value check is "right from Level1 gives 2", so that bug fails one assertion. But suppose the bug is instead in the wrap branch and saves 0 when going left from Level1. No current test sees it, while the new left walk asserts 15 on its first step. Now suppose the lock rule were `level >= UnlockedLevels`. With the count at 3, Level3 would show its lock. The existing level test, which sets the count to 2 and asserts Level2 unlocked, would already fail. The new test fails at position 3, and the play-on-Level3 check fails too.

A few existing tests get sharper at their ends. In the car test, the reopened Car2 is also asserted to be unlocked before Select. After Select, `Constants.CurrentCar` is asserted to still be 2, so Select does not reset the choice. In the level test, `CurrentLevel` is asserted to still be 2 after play opens Loading. In `PlayOnALockedLevelDoesNothing`, Level2 is asserted to still be the only level shown after the refused play, so a refused play does not also move the selection. None of these drop or loosen an existing assertion. Each existing check is kept or replaced by a helper call that checks the same object and child.

I considered folding the saved-value checks into `CarAndLevelSelectionWrapAroundAtBothEnds` instead of writing new walks. But that test runs with the default prefs, so Car6 and Level15 are probably locked there. Asserting what is saved when stepping onto a locked item would fix a behaviour the code has not committed to. Keeping the wrap test as it is, and proving saving on fully unlocked lists, keeps every new assertion tied to behaviour the existing tests already show.

Nothing outside the selection screens changes. The ads, quit dialog, skybox and loading tests are untouched. The pref keys stay exactly as written: `"Constants.CurrentCar"`, `"CurrentLevel"`, `"UnlockedLevels"` and `"Car" + n`. Host commands stay the same as well: open, click, and the button names `RightButton`, `LeftButton`, `Select`, `back` and `play`. Each new test starts from the same fresh state the existing selection tests assume. They call `Host.Do("open …")` without `Host.Start`, exactly as those tests do.

@@ -11,6 +11,11 @@
     static string[] Shown(string prefix) => Engine.Objects.Where(g => g.name.StartsWith(prefix) && g.activeInHierarchy).Select(g => g.name).ToArray();
 
     int Count(string text) => Regex.Matches(Printed, Regex.Escape(text)).Count;
+
+    // A car's lock is its first child, a level's lock its second.
+    bool CarLocked(int car) => Find("Car" + car).transform.GetChild(0).gameObject.activeSelf;
+
+    bool LevelLocked(int level) => Find("Level" + level).transform.GetChild(1).gameObject.activeSelf;
 
     [Fact]
     public void MainMenuStartsOneKeptAdsManagerWithAnalyticsAndTheBootupAd()
@@ -130,7 +135,7 @@
         Host.Do("click RightButton");
         Assert.Equal(new[] { "Car2" }, Shown("Car"));
         Assert.Equal(2, PlayerPrefs.GetInt("Constants.CurrentCar"));
-        Assert.False(Find("Car2").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(CarLocked(2));
 
         Host.Do("click back");
         Assert.NotNull(Find("MainMenu(Clone)"));
@@ -138,9 +143,47 @@
 
         Host.Do("open Menu/VahicleSelection");
         Assert.Equal(new[] { "Car2" }, Shown("Car"));
+        Assert.False(CarLocked(2));
         Host.Do("click Select");
         Assert.NotNull(Find("LS(Clone)"));
         Assert.Null(Find("VahicleSelection(Clone)"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Constants.CurrentCar"));
+    }
+
+    [Fact]
+    public void SteppingThroughEveryCarShowsAndSavesEachInTurn()
+    {
+        for (int car = 2; car <= 6; car++) PlayerPrefs.SetInt("Car" + car, 1);
+        Host.Do("open Menu/VahicleSelection");
+
+        foreach (var car in Enumerable.Range(2, 5).Concat(new[] { 1 }))
+        {
+            Host.Do("click RightButton");
+            Assert.Equal(new[] { "Car" + car }, Shown("Car"));
+            Assert.Equal(car, PlayerPrefs.GetInt("Constants.CurrentCar"));
+            Assert.False(CarLocked(car));
+        }
+
+        foreach (var car in Enumerable.Range(1, 6).Reverse())
+        {
+            Host.Do("click LeftButton");
+            Assert.Equal(new[] { "Car" + car }, Shown("Car"));
+            Assert.Equal(car, PlayerPrefs.GetInt("Constants.CurrentCar"));
+            Assert.False(CarLocked(car));
+        }
+    }
+
+    [Fact]
+    public void GoingBackFromLevelSelectionShowsTheCarThatWasChosen()
+    {
+        PlayerPrefs.SetInt("Car2", 1);
+        Host.Do("open Menu/VahicleSelection");
+        Host.Do("click RightButton");
+        Host.Do("click Select");
+
+        Host.Do("click back");
+        Assert.Equal(new[] { "Car2" }, Shown("Car"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Constants.CurrentCar"));
     }
 
     [Fact]
@@ -153,7 +196,7 @@
         Host.Do("click RightButton");
         Assert.Equal(new[] { "Level2" }, Shown("Level"));
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
-        Assert.False(Find("Level2").transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(LevelLocked(2));
 
         Host.Do("click back");
         Assert.NotNull(Find("VahicleSelection(Clone)"));
@@ -161,6 +204,56 @@
         Host.Do("click play");
         Assert.NotNull(Find("Loading(Clone)"));
         Assert.Null(Find("LS(Clone)"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void SteppingThroughEveryLevelShowsAndSavesEachInTurn()
+    {
+        PlayerPrefs.SetInt("UnlockedLevels", 15);
+        Host.Do("open Menu/LS");
+
+        foreach (var level in Enumerable.Range(2, 14).Concat(new[] { 1 }))
+        {
+            Host.Do("click RightButton");
+            Assert.Equal(new[] { "Level" + level }, Shown("Level"));
+            Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+            Assert.False(LevelLocked(level));
+        }
+
+        foreach (var level in new[] { 15 }.Concat(Enumerable.Range(1, 14).Reverse()))
+        {
+            Host.Do("click LeftButton");
+            Assert.Equal(new[] { "Level" + level }, Shown("Level"));
+            Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+            Assert.False(LevelLocked(level));
+        }
+    }
+
+    [Fact]
+    public void OnlyLevelsUpToTheUnlockedCountCanBePlayed()
+    {
+        PlayerPrefs.SetInt("UnlockedLevels", 3);
+        Host.Do("open Menu/LS");
+        for (int level = 1; level <= 15; level++)
+        {
+            Assert.Equal(new[] { "Level" + level }, Shown("Level"));
+            Assert.Equal(level > 3, LevelLocked(level));
+            Host.Do("click RightButton");
+        }
+
+        // Wrapped left onto the last level, which is locked.
+        Host.Do("click LeftButton");
+        Assert.Equal(new[] { "Level15" }, Shown("Level"));
+        Host.Do("click play");
+        Assert.NotNull(Find("LS(Clone)"));
+        Assert.Null(Find("Loading(Clone)"));
+
+        for (int step = 0; step < 12; step++) Host.Do("click LeftButton");
+        Assert.Equal(new[] { "Level3" }, Shown("Level"));
+        Host.Do("click play");
+        Assert.NotNull(Find("Loading(Clone)"));
+        Assert.Null(Find("LS(Clone)"));
     }
 
     [Fact]
@@ -184,11 +277,12 @@
     {
         Host.Do("open Menu/LS");
         Host.Do("click RightButton");
-        Assert.True(Find("Level2").transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(LevelLocked(2));
 
         Host.Do("click play");
         Assert.NotNull(Find("LS(Clone)"));
         Assert.Null(Find("Loading(Clone)"));
+        Assert.Equal(new[] { "Level2" }, Shown("Level"));
     }
 
     [Fact]
